The REST API menu entry never appears if the first permission load denies RestApi and a later one grants it, and it can be added twice if permissions are already present at startup. The entry should appear on the first grant, whenever that comes, and only once.

The handler for PermissionsLoaded detaches itself before it looks at the permissions, so it gets one chance whatever the answer is. If the first event arrives with RestApi false, missing, or with Permissions still null, nothing is added and nothing listens any more. Initialize has the opposite problem: it attaches the handler, and when the check finds RestApi already granted it adds the item but leaves the handler attached, so the next granting event adds the item again.

Both come from tying the subscription to the first event instead of to the grant. I want the handler to stay attached for as long as the item is missing and to go away once it is about to be added. In the handler that means detaching inside the granted branch, still ahead of the dispatcher call, so that another event raised while Invoke is blocking does not normally queue a second item. In Initialize it means detaching just before AddMenuItem. A separate "already added" field would also work, but the subscription itself can carry that state. I leave revocation alone: taking an entry out of the menu again is a different feature, and I would first have to check what the navigation provider offers for it.

Take a first load with RestApi false and a second with true. At present the first event detaches the handler and the second adds nothing; afterwards the first leaves the handler in place and the second adds the item. Now take RestApi true when Initialize runs, followed by an event that also reports true. At present AddMenuItem is called twice; afterwards it is called once. Whether the provider filters duplicates itself still has to be checked, but this module should not depend on it.

One narrow overlap remains: an event raised on another thread between attaching and the check in Initialize can still lead to two additions, as it can today. The container setup refers to RestApiModule only to locate its assembly, so it is unaffected. Tests should pin down denied then granted, granted at Initialize followed by another load, and two granting loads in a row, each expecting exactly one item; the handler cases need a running Application, since nothing is added without one. The comments describing a one-shot handler have to change too.

@@ -2,7 +2,8 @@
  * Adds a REST API entry to the navigation menu once the permission provider reports that the
  * RestApi feature is granted. Initialize subscribes to PermissionsLoaded and then checks any
  * permissions already present, so the item can be added right away or later when the event fires.
- * The event handler removes itself before it runs and adds the item on the UI dispatcher.
+ * The event handler stays subscribed until RestApi is granted, then removes itself and adds the
+ * item on the UI dispatcher.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The handler is attached before the check, so a load that finishes after Initialize still
-        /// reaches it, while the check covers permissions that were loaded earlier.
+        /// reaches it, while the check covers permissions that were loaded earlier. If the check
+        /// already finds RestApi granted, the handler is detached again.
         /// </summary>
         public void Initialize()
         {
@@ -53,24 +55,27 @@
                 // unchanged.
                 if (hasRestApiPermissions)
                 {
+                    // The item is added here, so a later load must not add it again
+                    _permissionProvider.PermissionsLoaded -= PermissionProviderOnPermissionsLoaded;
                     _navigationProvider.AddMenuItem(_restApiNavigationViewModelFactory.CreateRestApiItem());
                 }
             }
         }
 
         /// <summary>
-        /// The handler removes itself first, so it runs only once for this subscription.
+        /// The handler runs on every load until RestApi is granted, so a grant that only comes with
+        /// a later load still adds the item.
         /// </summary>
         private void PermissionProviderOnPermissionsLoaded(object sender, EventArgs e)
         {
-            // Unsubscribe to avoid multiple calls
-            _permissionProvider.PermissionsLoaded -= PermissionProviderOnPermissionsLoaded;
-            
             // The comparison with true turns a null Permissions into false, and ContainsKey guards
             // the indexer against a missing key.
             if (_permissionProvider.Permissions?.ContainsKey(PermissionForFeatureDto.RestApi) == true && 
                 _permissionProvider.Permissions[PermissionForFeatureDto.RestApi])
             {
+                // Unsubscribe before adding, so that further loads do not add the item again
+                _permissionProvider.PermissionsLoaded -= PermissionProviderOnPermissionsLoaded;
+
                 // Add the menu item in UI thread
                 Application.Current?.Dispatcher?.Invoke(() =>
                 {
